After a template is deleted in the invoice template browser, the grid reloads but no row is deliberately focused, so the user loses their place in the list. Deleting a template should leave the focus on the nearest remaining one: the next visible template, or the previous one if there is none below. This should hold for the delete command and for both dialog paths that report a deleted template. If the delete command leaves the template in the list, because it was refused, failed or met a changed record, that template should keep the focus.

The browser reloads its grid after every operation that can change a template, and what happens to the focus depends on the outcome. When a dialog returns RecResults.Success, the code calls SetPrimaryKey with colInvoiceId and mInvoiceId, so the edited row is focused again. When the dialog returns RecResults.Deleted, it only sets InvoiceId to 0. The delete command suspends the layout, calls Refill, resumes the layout and shows the result message, without any focus call of its own.

The explicit SetPrimaryKey on Success suggests that the focus cannot be trusted to survive a refill. After a deletion, the position is therefore left to whatever the grid does when its rows are replaced, which is probably a jump to another part of the list. Someone cleaning up a long list has to find their place again after each deletion.

The position also matters outside the grid. The comment in the InvoiceId setter says that the next get overwrites the field from the focused row, so writing 0 is not a lasting "nothing selected" state. InvoiceTemplateBrowserHandler copies AvatarId, InvoiceId and InvoiceFileId from the form, and the InvoiceId it gets is that of the focused row. A predictable focus after a deletion therefore also makes that value predictable.

Once Refill has run, the deleted row is no longer there to search from, so its neighbour has to be determined beforehand. In the dialog methods I do this after ShowDialog has returned and before the refill, and only when the result is Deleted. In the delete command I do it just before the try block, when the user has already passed the confirmation step and the grid still has its old rows.

I remember the neighbour by its invoice id and not by its row handle or visible index. Handles and indexes describe positions in the old row set, and the refill may bring in rows from other users or drop some. An id stays valid across the refill, and SetPrimaryKey already accepts one together with colInvoiceId, so no second way of moving the focus is needed.

GetNeighbourInvoiceId starts at the visible index of the focused row and walks down, then walks up from the row above the focus. Working with visible indexes means that the user's sort order decides which template is nearest, not the order in the data table. A candidate with the id being deleted is skipped. If the focus happens to be on a different template from the one deleted, the first candidate is the focused template itself, so the user simply stays there.

Take four visible templates with the ids 11, 12, 13 and 14 in that order, and delete 12. Under the present lines the grid is refilled with 11, 13 and 14, and nothing in the delete command chooses among them. Under the new lines the search starts at visible index 1, skips 12 and returns 13 from index 2. After the refill, 13 is focused and mInvoiceId holds 13.

Now delete 14 from the original four. The downward walk starts at index 3, skips 14 and ends at index 4, where GetVisibleRowHandle gives int.MinValue. The upward walk then begins at index 2 and returns 13. If 14 were the only template, both walks would find nothing, the neighbour id would be 0, and mInvoiceId would be set to 0 without a SetPrimaryKey call.

Group headers also count as visible rows, and a header is not a template. GetVisibleInvoiceId returns 0 for any negative handle, because the grid numbers group rows below zero, and it also returns 0 when the data row is not an InvoiceTemplateNameRow. The walks pass over such entries and continue to the next real template. If the focused row has no visible index at all, the search returns 0 immediately.

In the delete command, the outcome is not always a deletion. The record may have been changed in the meantime, the deletion may be refused, or the database may raise an error, and the refill runs in all of these cases. I could branch on the RecResults value, but that would repeat the outcome logic in a second place. RestoreFocus instead checks whether the template is still in the refilled table. If it is, it keeps the focus; if it is not, the neighbour takes it.

The neighbour can disappear as well, for example if another user deletes it before the refill. RestoreFocus therefore also looks the neighbour up with FindByInvoiceId, and falls back to InvoiceId 0 if it is missing. In that rare case the grid picks the position, as it does today. I considered keeping a longer list of candidates, but the extra code is not justified for two deletions that coincide like that.

RestoreFocus writes InvoiceId as well as moving the focus. The dialog for a new template refocuses by mInvoiceId after its own refill, so leaving 0 there after a deletion would give it an id that matches no template. With the neighbour's id stored, cancelling or completing the next action starts from a row that exists. The comments on the setter, on both switches and on that refocus have to say this, since they currently describe only the zero or the older sources of the value.

InvokeNewDialog and InvokeDetailDialog contain the same Deleted branch, so both get the same treatment. Changing only one would make the focus depend on which method opened the dialog. The Success branches keep their SetPrimaryKey call with mInvoiceId, and a result of Initial still causes no refill and no neighbour search. In the delete command the focus is restored before ShowRecDeleteResult, so the grid is already in its final position when the message appears.

A test with a filled grid should delete a template in the middle, the last one and the only one, and check the focused InvoiceId each time. It should also cover a Changed result, where the same template must keep the focus, and a sorted grid, where the neighbour must follow the visible order. A grouped view with a header directly below the deleted row is worth a case too, because that is where a handle that is not a template enters the walk. SetPrimaryKey itself belongs to the base class, and I still have to check that it scrolls the row into view.

@@ -72,7 +72,8 @@
             set
             {
                 // Only the backing field changes, and the next get overwrites it from the focused
-                // row. The dialog methods set it to 0 after a Deleted result.
+                // row. RestoreFocus sets it after a deletion, to the id of the row that takes the
+                // focus or to 0 if there is none.
                 this.mInvoiceId = value;
             }
         }
@@ -319,6 +320,10 @@
                 result = dialogHandler.ShowDialog(this, timestamp, modal);
 
                 this.dialogResult = dialogHandler.dialogResult;
+                // The neighbour must be found before the refill, while the deleted row still marks
+                // the position in the grid.
+                int neighbourId = result == RecResults.Deleted ? this.GetNeighbourInvoiceId(actualInvoiceId) : 0;
+
                 // RecResults.Initial means the dialog produced no change, so the grid is refilled
                 // only for other results.
                 if (result != RecResults.Initial)
@@ -328,12 +333,12 @@
                     this.browserGrid.ResumeLayout(false);                
                 }
 
-                // Deleted clears InvoiceId. Success refocuses the row whose InvoiceId column
-                // equals mInvoiceId in the refilled grid.
+                // Deleted moves the focus to the nearest remaining template. Success refocuses the
+                // row whose InvoiceId column equals mInvoiceId in the refilled grid.
                 switch (result)
                 {
                     case RecResults.Deleted:
-                        this.InvoiceId = 0;
+                        this.RestoreFocus(actualInvoiceId, neighbourId);
                         break;
                     case RecResults.Success:
                         this.SetPrimaryKey(this.colInvoiceId, this.mInvoiceId);
@@ -377,7 +382,7 @@
                     this.Refill();
                     this.browserGrid.ResumeLayout(false);
                     // Refocuses by mInvoiceId, which still holds the last value read through
-                    // InvoiceId or set by OnRecOpenMultiCommand.
+                    // InvoiceId or set by OnRecOpenMultiCommand or RestoreFocus.
                     this.SetPrimaryKey(this.colInvoiceId, this.mInvoiceId);
                 }
             }
@@ -415,6 +420,10 @@
                 result = dialogHandler.ShowDialog(this, timestamp, modal);
 
                 this.dialogResult = dialogHandler.dialogResult;
+                // The neighbour must be found before the refill, while the deleted row still marks
+                // the position in the grid.
+                int neighbourId = result == RecResults.Deleted ? this.GetNeighbourInvoiceId(actualInvoiceId) : 0;
+
                 // Initial means the dialog changed nothing, so only other results cost a refill.
                 if (result != RecResults.Initial)
                 {
@@ -423,12 +432,12 @@
                     this.browserGrid.ResumeLayout(false);
                 }
 
-                // Deleted clears InvoiceId; Success refocuses the edited row by mInvoiceId after
-                // the refill.
+                // Deleted moves the focus to the nearest remaining template; Success refocuses the
+                // edited row by mInvoiceId after the refill.
                 switch (result)
                 {
                     case RecResults.Deleted:
-                        this.InvoiceId = 0;
+                        this.RestoreFocus(actualInvoiceId, neighbourId);
                         break;
                     case RecResults.Success:
                         this.SetPrimaryKey(this.colInvoiceId, this.mInvoiceId);
@@ -538,6 +547,9 @@
             {
                 return;
             }
+
+            // Remembered before the refill, which removes the deleted row and its position.
+            int neighbourId = this.GetNeighbourInvoiceId(actualInvoiceId);
 
             RecResults result = new RecResults();
             try
@@ -660,10 +672,95 @@
             this.browserGrid.SuspendLayout();
             this.Refill();
             this.browserGrid.ResumeLayout(false);
+            // A template that was not deleted keeps the focus; otherwise its neighbour gets it.
+            this.RestoreFocus(actualInvoiceId, neighbourId);
             this.ShowRecDeleteResult(result, currentRecInfo);
         }
 
         #endregion ' Toolbar functions '
+
+        #region ' Focus after deletion '
+
+        /// <summary>
+        /// Gets the id of the template which takes the focus when the given template is deleted.
+        /// </summary>
+        /// <param name="invoiceId">The id of the template to be deleted.</param>
+        /// <returns>id of the nearest other visible template or 0 if there is none</returns>
+        private int GetNeighbourInvoiceId(int invoiceId)
+        {
+            int focusedIndex = this.mainGridView.GetVisibleIndex(this.mainGridView.FocusedRowHandle);
+            if (focusedIndex < 0)
+            {
+                return 0;
+            }
+
+            // The walk starts at the focused row itself, so a focused template other than the
+            // deleted one simply keeps the focus. int.MinValue marks the end of the visible rows.
+            for (int index = focusedIndex; this.mainGridView.GetVisibleRowHandle(index) != int.MinValue; index++)
+            {
+                int candidateId = this.GetVisibleInvoiceId(index);
+                if (candidateId != 0 && candidateId != invoiceId)
+                {
+                    return candidateId;
+                }
+            }
+
+            // Nothing below, so the nearest template above is used.
+            for (int index = focusedIndex - 1; index >= 0; index--)
+            {
+                int candidateId = this.GetVisibleInvoiceId(index);
+                if (candidateId != 0 && candidateId != invoiceId)
+                {
+                    return candidateId;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the invoice id of the template at a visible position of the grid.
+        /// </summary>
+        /// <param name="visibleIndex">The visible index of the row.</param>
+        /// <returns>invoice id or 0 if the row is not a template row</returns>
+        private int GetVisibleInvoiceId(int visibleIndex)
+        {
+            int rowHandle = this.mainGridView.GetVisibleRowHandle(visibleIndex);
+            // Group rows have negative handles and are no templates.
+            if (rowHandle < 0)
+            {
+                return 0;
+            }
+
+            InvoiceTemplateBrowserDataSet.InvoiceTemplateNameRow row = this.mainGridView.GetDataRow(rowHandle) as InvoiceTemplateBrowserDataSet.InvoiceTemplateNameRow;
+            return row == null ? 0 : row.InvoiceId;
+        }
+
+        /// <summary>
+        /// Focuses the given template after a refill, or its neighbour if the template is gone.
+        /// </summary>
+        /// <param name="invoiceId">The id of the template which had to be deleted.</param>
+        /// <param name="neighbourId">The id found by GetNeighbourInvoiceId before the refill.</param>
+        private void RestoreFocus(int invoiceId, int neighbourId)
+        {
+            int focusId = 0;
+            if (this.invoiceTemplateBrowserDataSet.InvoiceTemplateName.FindByInvoiceId(invoiceId) != null)
+            {
+                focusId = invoiceId;
+            }
+            else if (this.invoiceTemplateBrowserDataSet.InvoiceTemplateName.FindByInvoiceId(neighbourId) != null)
+            {
+                focusId = neighbourId;
+            }
+
+            this.InvoiceId = focusId;
+            if (focusId != 0)
+            {
+                this.SetPrimaryKey(this.colInvoiceId, focusId);
+            }
+        }
+
+        #endregion ' Focus after deletion '
 
         /// <summary>
         /// Refills this instance.
